Opening this outcome checklist in the property grid can change the form. If a stored outcome name is no longer offered by any provider, simply reading the value strips it and writes the shortened array back, with no sign to the user. A renamed or temporarily removed provider therefore costs people part of their rule. Reading must never alter the stored value. Names that are stored but not offered should appear after the offered ones, still selected and clearly marked as no longer offered, and should leave the value only when the user deselects them. The stored names themselves must stay plain.

The trouble sits in ReadValue. It fetches the stored array, walks it, and for each name either selects the matching item or sets invalidated. When that flag is set it calls SetValue, which writes back whatever is selected. The header comment describes this as removing stale names. So a method whose name promises only to read ends up editing the form, and it does so as soon as the list is enabled, because the load handler calls ReadValue right after enabling it.

Take a stored value of {"A","X"} while the providers offer A and B. Today the list shows A and B, A gets selected, X sets invalidated, and the value becomes ["A"]. The user sees a normal looking list with one selected row, and nothing says that X was ever there. With the new behaviour the list shows A, B and "X (no longer offered)", both A and the marked row are selected, and the stored value stays {"A","X"}.

The worse case is when the gathered names come out empty while the list is still enabled. With {"A","B"} stored and nothing offered, both names fail the Contains test, nothing is selected, and SetValue writes an empty array. One look at the property wipes the whole rule. An outcome provider that is halfway through being set up on the form is an ordinary state in a designer, so I don't consider this far-fetched. After the change the same input gives two marked, selected rows and no write.

The smallest fix would be to drop the write-back and nothing else. That only postpones the loss. SetValue builds the array from the selected items, so a stored name without a row would vanish at the user's next click on any other row, again silently. To survive, a missing name has to be part of the selection, and to be part of the selection it needs a row.

Another option is to remember the missing names in a field and append them on every write. That keeps the data, but then the user has no means of getting rid of a truly dead name, which the present clean-up does at least achieve. Giving the name a visible row solves both halves: it is kept by default, and deselecting it is the way to drop it, through the same selection path as every other name.

The rows are plain strings today, and SetValue picks them up with OfType<string>. If I put the marker into such a string, it would be stored along with the name. So the rows become a small private class holding the bare name and whether it is offered, with ToString supplying the text to display. SetValue selects the Name of each row, so the array handed on holds undecorated names just as before. Offered rows return the name unchanged from ToString, so they should look as they do now. That presumes the list renders its items through their default text or a plain binding, which is probably so but worth a look in the markup.

Since the rows now depend on both the offered names and the stored ones, the load handler can no longer assign the final ItemsSource itself. It stores the gathered names in offeredNames, and ReadValue builds the rows through a helper. The list is enabled before ReadValue runs, which has to stay that way because ReadValue returns early on a disabled list. For that short moment the placeholder is still the items source, but the call follows on the very next line.

ReadValue may run more than once, and replacing the items source each time would throw away the scroll position and focus for no gain. The helper therefore compares the missing names with those in the current rows and leaves the list alone when they match. A null entries field means no rows have been built yet, so the first call always builds them. If a later value has a different missing set, the rows are rebuilt and old missing names that are no longer stored disappear.

The helper runs after the selection handler is detached and after SelectedItems has been cleared, inside the existing try block. That matters because replacing the items source can itself raise selection changes, and those must not reach SetValue. The finally block still reattaches the handler whatever happens. I keep it in this position instead of building the rows ahead of the try, where a selection event could write a partial array.

When a user deselects a marked row, the handler writes the remaining selection and the name leaves the value. The row may stay in the list until the next read, which I find useful, since a mistaken click can be reversed by selecting it again. If writing the value makes the grid call ReadValue straight away, the row goes at once instead. Whether the base class does that still has to be checked, but either outcome leaves the correct array stored.

Repeated and null names need a little care. A missing name stored twice should give one row, so the helper applies Distinct. A null entry has no text worth showing, so it gets no marked row; it remains in the stored array after a read and falls out at the next selection change. Today it would normally trigger the write-back, so this too follows the rule that reading leaves the value alone. A null array is treated as empty, as it is now.

One limit remains. The offered names are kept from the load handler, so an outcome added to a provider while the editor stays open could be marked as no longer offered until the editor is created anew. The mark would be out of date, but the stored value would be safe, whereas today the same situation deletes the name. Whatever evaluates these rules probably just never matches an unknown outcome; that is worth confirming, because such names now stay until someone removes them.

Tests should pin the value as well as the rows. With A and B offered and {"A","X"} stored, a read must cause no write and must leave two rows selected, the last one reading "X (no longer offered)". Selecting B afterwards should store A, X and B without any marker text. Deselecting X should then store only A and B. A case with no offered names and {"A","B"} stored should show both as marked and leave the array intact, and a second read with the same value should keep the same row objects.

@@ -1,9 +1,10 @@
 /*
  * A property-grid editor for a multi-select list of outcome names, stored as a string array. On
  * load it gathers the names from every outcome path provider on the form surface, drops duplicates
- * while keeping first-seen order, then enables the list and selects the stored names. ReadValue
- * also writes the selection back when a stored name is no longer offered, which removes stale
- * names from the value. Every later selection change writes the full selected set.
+ * while keeping first-seen order, then enables the list and selects the stored names. A stored
+ * name that no provider offers is listed after the offered ones, marked and selected, so reading
+ * never changes the value and the user decides when to drop the name. Every later selection
+ * change writes the full selected set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
 	public partial class FormRuleOutcomeChecklistEditor : NorbeTix.UI.Controls.PropertyGrid.EditorBase
 	{
+		// Names the providers offer, in first-seen order. Filled once the editor is loaded.
+		private string[] offeredNames = new string[0];
+
+		// Rows built for the list; null while it still shows a placeholder.
+		private OutcomeEntry[] entries;
+
 		public FormRuleOutcomeChecklistEditor()
 		{
 			this.InitializeComponent();
@@ -68,7 +75,8 @@
 				}
 			}
 
-			this.list.ItemsSource = retval.ToArray();
+			// ReadValue fills the list, because its rows depend on the stored names as well.
+			this.offeredNames = retval.ToArray();
 			this.list.IsEnabled = true;
 			this.ReadValue();
 		}
@@ -83,34 +91,47 @@
 			if (!this.list.IsEnabled)
 				return;
 
-			var value = this.GetValue<string[]>();
-
-			// Set when a stored name is not among the offered items.
-			var invalidated = false;
+			var value = this.GetValue<string[]>() ?? new string[0];
 			try
 			{
 				// Detaching the handler keeps Clear and each Add below from writing the value once
 				// per change.
 				this.list.SelectionChanged -= this.OnListSelectionChanged;
 				this.list.SelectedItems.Clear();
-				var items = (this.list.ItemsSource as IEnumerable<string>) ?? new String[0];
-				foreach (var str in value ?? new string[0])
+				this.ShowEntries(value);
+				foreach (var str in value)
 				{
-					if (items.Contains(str))
-						this.list.SelectedItems.Add(str);
-					else
-						invalidated = true;
+					var entry = this.entries.FirstOrDefault(x => x.Name == str);
+					if (entry != null)
+						this.list.SelectedItems.Add(entry);
 				}
-
-				// Stored {"A","X"} with items A and B selects A, marks X missing and writes ["A"]
-				// once.
-				if (invalidated)
-					this.SetValue();
 			}
 			finally
 			{
 				this.list.SelectionChanged += this.OnListSelectionChanged;
 			}
+		}
+
+		// Lists the offered names, then the stored names that are not offered: stored {"A","X"} with
+		// A and B offered gives A, B, X. Call it with the selection handler detached, since
+		// replacing the rows can raise selection changes.
+		private void ShowEntries (string[] stored)
+		{
+			var missing = stored
+				.Where(str => str != null && !this.offeredNames.Contains(str))
+				.Distinct()
+				.ToArray();
+
+			// Replacing the rows loses scroll position and focus, so they stay while the same names
+			// are missing.
+			if (this.entries != null
+				&& missing.SequenceEqual(this.entries.Where(x => !x.IsOffered).Select(x => x.Name)))
+				return;
+
+			this.entries = this.offeredNames.Select(str => new OutcomeEntry(str, true))
+				.Concat(missing.Select(str => new OutcomeEntry(str, false)))
+				.ToArray();
+			this.list.ItemsSource = this.entries;
 		}
 
 		private void OnListSelectionChanged (object sender, SelectionChangedEventArgs e)
@@ -123,9 +144,30 @@
 
 		private void SetValue ()
 		{
-			// Only string items are written, in the order the list reports them.
-			var strings = this.list.SelectedItems.OfType<string>().ToArray();
+			// Only the plain names are written, never the mark on a missing one, in the order the
+			// list reports them.
+			var strings = this.list.SelectedItems.OfType<OutcomeEntry>().Select(x => x.Name).ToArray();
 			this.SetValue(strings);
+		}
+
+		// One row of the list: an outcome name and whether a provider offers it.
+		private class OutcomeEntry
+		{
+			public OutcomeEntry (string name, bool isOffered)
+			{
+				this.Name = name;
+				this.IsOffered = isOffered;
+			}
+
+			public string Name { get; private set; }
+
+			public bool IsOffered { get; private set; }
+
+			// The text the list displays for the row.
+			public override string ToString ()
+			{
+				return this.IsOffered ? this.Name : this.Name + " (no longer offered)";
+			}
 		}
 	}
 }
